The exploding enemy gives the player no warning before it blows up. Once it decides to explode, it stands still for `explosionRate` seconds looking exactly as it did while walking, then deals its damage. The comment on the countdown says the enemy speeds up its animation while it waits, but nothing does that.

During the countdown the enemy should visibly telegraph the blast. Its sprite should flash a warning colour, faster and faster as the explosion nears, and its animation should speed up the same way. The timing of the explosion and the damage it deals must not change.

Today the explosion starts in `ExplosionAttack`. When the enemy is attacking, the player overlaps `explosionRange` and `exploding` is still false, it starts the `Delay` coroutine. `Delay` sets `exploding`. If the enemy is already inside `meleeRange`, it zeroes `attackSpeed` so it stops moving. It then does a single `yield return new WaitForSeconds(explosionRate)`, calls `AreaDamage` and destroys the object. Between starting and detonating, nothing about the enemy's appearance changes. The summary comment on `Delay` promises "speeding up the animation", but that is simply not implemented. For the player this matters: a stationary enemy that looks idle and then explodes reads as unfair damage.

What I want is a telegraph tied to the countdown itself. It needs a colour flash on the sprite whose interval shrinks as the explosion approaches, plus an animator speed that ramps up over the same period. The one `WaitForSeconds` gives me no hook for that. I need to step the countdown myself, frame by frame, and update the warning each frame.

I considered starting a second coroutine for the flashing next to the existing wait. That would leave two timers that have to agree on when the countdown ends. I would rather have one loop that owns the elapsed time, computes a progress value from 0 to 1, and hands both to a warning update.

So `Delay` gets a loop that accumulates `Time.deltaTime` and yields `null` each frame. This uses scaled time just as `WaitForSeconds` does, so pausing with a time scale of zero still holds the countdown. I write it as a do-while so the body always runs at least once and yields at least one frame. A `WaitForSeconds(0)` also resumes on a later frame, so an `explosionRate` of zero keeps its present behaviour instead of detonating in the same frame the countdown starts. The progress value is `elapsed / explosionRate` clamped to 0–1. When `explosionRate` is zero or negative, that division would give NaN or nonsense, so progress is taken as 1 in that case. After the loop, `AreaDamage` and `Destroy(gameObject)` run exactly as before, and their comment about dealing damage before destruction stays true.

The warning logic lives in two private helpers, not inline. `BeginWarning` fetches the `SpriteRenderer` and `Animator` with `GetComponent`. It also remembers the sprite's current colour and the animator's current speed, so the flash alternates back to the enemy's own tint rather than to plain white. `UpdateWarning` takes the elapsed time and the progress.

I fetch the components lazily in `BeginWarning` rather than in `Awake` or `Start`. The base class `ProjEnemyGeneral` probably has its own lifecycle methods, and declaring a same-named Unity message in this subclass could hide them. The cost of two `GetComponent` calls once per enemy lifetime is irrelevant. Either component may be missing on a given prefab, so both are null-checked and the warning degrades to whichever part is available. With neither, the enemy behaves exactly as it does now.

The flash works from a stored `nextFlashTime`. Whenever elapsed reaches it, `flashOn` toggles, the sprite is set to `warningColor` or back to `baseColor`, and the next flash is scheduled. The next interval is `Mathf.Lerp(startFlashInterval, endFlashInterval, progress)`, so the blinking speeds up as the explosion nears. I floor that interval at 0.01 so a designer entering zero does not schedule the next flip at the current moment; it would only flip once per frame anyway, but the floor keeps the intent explicit. The animator speed is `baseAnimationSpeed * Mathf.Lerp(1f, animationSpeedUp, progress)`, which gives the original speed at the start and `animationSpeedUp` times it at the end.

The new inspector fields get defaults so existing prefabs pick up a sensible telegraph without re-tuning: red as `warningColor`, 0.4 and 0.05 seconds for the flash intervals, and 3 for the speed-up. Nothing about the saved prefab format changes beyond Unity serialising the added fields. Prefabs without them simply use these defaults.

Here is a worked example with `explosionRate` at 1 and the default settings. At the moment the countdown starts, the sprite turns red and the next flash is scheduled at 0.4. Around elapsed 0.4 the interval has shrunk to 0.4 − 0.35 × 0.4 = 0.26, so the sprite returns to its own colour and the next flash is near 0.66. There the interval is about 0.17, then about 0.11 near 0.83, and about 0.07 near 0.94. The blinking visibly accelerates. Halfway through, the animator runs at twice its base speed, and it approaches three times by the end. Once elapsed passes 1, `AreaDamage` runs and the object is destroyed. Under the present code, the same enemy shows no change at all for that second and then explodes at the same moment.

A second example uses `explosionRate` of 0. The do-while body runs once with progress 1, so the sprite turns red. The coroutine yields one frame; elapsed is then greater than 0, so the loop ends and the explosion happens on the next frame. The present `WaitForSeconds(0)` also detonates on a later frame, so the timing matches.

Edge cases are limited. The enemy is destroyed at the end, so the modified colour and animator speed never need restoring. If the enemy dies from other damage mid-countdown, the coroutine dies with the object. The flash does not touch `attackSpeed`, `speed` or the `exploding` flag. `Exploder` in the scenes code only constructs the enemy and is unaffected. The summary comment on `Delay` needs rewording so it describes the flashing and the animation speed-up as they now actually happen.

A play-mode test should pin down three things. The object still survives for at least `explosionRate` seconds after `ExplosionAttack` triggers, and is gone shortly after. With a `SpriteRenderer` present, its colour equals `warningColor` on the first frame of the countdown. With an `Animator` present, its speed rises above the base speed before detonation.

@@ -10,6 +10,16 @@
     [SerializeField] private bool canExplode;
     [SerializeField] private bool exploding;
     [SerializeField] private LayerMask playerLayer;
+    [SerializeField] private Color warningColor = Color.red;
+    [SerializeField] private float startFlashInterval = 0.4f;
+    [SerializeField] private float endFlashInterval = 0.05f;
+    [SerializeField] private float animationSpeedUp = 3f;
+    private SpriteRenderer spriteRenderer;
+    private Animator animator;
+    private Color baseColor;
+    private float baseAnimationSpeed;
+    private float nextFlashTime;
+    private bool flashOn;
 
     void FixedUpdate()
     {
@@ -60,7 +70,40 @@
     }
 
     /// <summary>
-    /// The explosion enemy waits, stays for a bit still while speeding up the animation, they explode, dealing the damage to entities within its range then it is destroyed.
+    /// Stores the sprite colour and animation speed the warning starts from, so the flashing can alternate back to the enemy's own colour.
+    /// </summary>
+    private void BeginWarning()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        animator = GetComponent<Animator>();
+        baseColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
+        baseAnimationSpeed = animator != null ? animator.speed : 1f;
+        nextFlashTime = 0f;
+        flashOn = false;
+    }
+
+    /// <summary>
+    /// Flashes the sprite between its own colour and the warning colour, faster as progress goes from 0 to 1, and speeds up the animation at the same rate.
+    /// </summary>
+    private void UpdateWarning(float elapsed, float progress)
+    {
+        if(animator != null)
+        {
+            animator.speed = baseAnimationSpeed * Mathf.Lerp(1f, animationSpeedUp, progress);
+        }
+
+        if(spriteRenderer != null && elapsed >= nextFlashTime)
+        {
+            flashOn = !flashOn;
+            spriteRenderer.color = flashOn ? warningColor : baseColor;
+            // The floor keeps a zero interval setting from scheduling the next flash at the current moment.
+            nextFlashTime = elapsed + Mathf.Max(0.01f, Mathf.Lerp(startFlashInterval, endFlashInterval, progress));
+        }
+    }
+
+    /// <summary>
+    /// The explosion enemy waits, stays for a bit still while flashing its warning colour and speeding up the animation, both faster as the countdown runs out,
+    /// then they explode, dealing the damage to entities within its range then it is destroyed.
     /// </summary>
     private IEnumerator Delay()
     {
@@ -73,7 +116,20 @@
             attackSpeed = 0;
         }
 
-        yield return new WaitForSeconds(explosionRate);
+        BeginWarning();
+        float elapsed = 0f;
+
+        // The countdown is stepped frame by frame so the warning can follow it, and it always
+        // lasts at least one frame, as a single wait of zero seconds would.
+        do
+        {
+            float progress = explosionRate > 0 ? Mathf.Clamp01(elapsed / explosionRate) : 1f;
+            UpdateWarning(elapsed, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while(elapsed < explosionRate);
+
         // Damage is dealt before Destroy so the enemy can still read its own position for the
         // overlap.
         AreaDamage();
